Copying a folder tree currently stops with an IOException at the first file already present in the destination, and the files copied before it stay behind. A copy that was interrupted once can therefore never be completed by running it again.

Callers should be able to choose what happens to files already there: fail as today, leave them alone, or replace only those that differ from the source, at every folder level. The copy should also report how many files were new, replaced or left alone, and how many bytes were written. Existing calls must behave as they do now.

CopyDirectory walks the files of the source folder, builds a target path for each one and calls CopyTo with a single argument. That overload refuses to overwrite, so the first name collision throws IOException, and the comment above the call says plainly that the files copied earlier stay where they are. There is no rollback and no way to continue.

The awkward consequence is in the second attempt. If a first copy stops halfway, because the disk fills up or the process is closed, the destination now holds some of the files. Running the same copy again hits one of those files and throws. The only way forward is to empty the destination by hand, although most of its contents are perfectly good.

This matters for real use, because the program calls CopyDirectory at startup code level to carry the photo folder from its old location to the new one, with recursion on. That is exactly the kind of one-off migration that can be cut short. Whether the call is guarded by a check on the destination still has to be checked, but the helper itself should be able to finish the job either way.

The caller has to make the choice, since no single policy is right. A copy into a folder that should be empty is right to fail loudly. A copy into a folder the user has since worked in should leave the user's files alone. A resumed copy should repair what is incomplete. So I add an enum, ExistingFileMode, with Fail, KeepExisting and ReplaceChanged, and take it as a last optional parameter whose default is Fail.

Simply passing true to CopyTo everywhere would be shorter, but it would silently destroy files for callers that rely on the exception today, and it would rewrite every file on each rerun. Catching the IOException and moving on is worse, because the same exception type also covers a full disk or a locked file, and those must not be mistaken for a file that is already there.

KeepExisting alone does not solve the resume case. An interrupted copy can leave its last file truncated, and a rule that only looks at existence would preserve that damaged file for good. ReplaceChanged therefore compares each pair with a small helper, IsSameFile, which looks at the length and the last write time. A file copied completely carries the source's last write time, so it compares as equal on the next run.

I compare metadata rather than contents on purpose. Reading both files in full would cost about as much as copying them again. The price is that two files of equal length and equal time but different bytes pass as the same, which is acceptable for photos and documents, and the helper's comment says so. The times are compared in UTC with a tolerance of two seconds, because FAT volumes store write times in steps of that size and an exact comparison would recopy everything on such a drive.

Take a source with a.jpg of 2048 bytes, b.jpg of 4096 bytes and c.jpg of 512 bytes, and a destination that already holds a complete a.jpg and a b.jpg cut off at 1000 bytes. Under the present lines, if a.jpg comes first, CopyTo throws IOException on it, b.jpg stays broken and c.jpg never arrives. With ReplaceChanged, a.jpg is kept, b.jpg is replaced because 1000 is not 4096, and c.jpg is copied as new. The report then reads one copied, one replaced, one kept, and 4608 bytes written.

With KeepExisting the same folders give two kept and one copied, with 512 bytes written, and b.jpg remains at 1000 bytes. That is what the mode promises, and its description warns about it. With Fail, or with the three arguments callers pass today, a.jpg throws the same IOException as before, from the same CopyTo overload. The existence test is evaluated only when the mode is not Fail, so the default path gains no extra file system call.

The counts go into a small CopyDirectoryResult class that the method returns. Without them, a caller that no longer gets an exception would have no idea whether anything was skipped. The return type was void, so a caller that uses the method as a plain statement compiles unchanged. Only code converting the method to a delegate would notice, and I consider that improbable here.

Recursion needs care in two respects. The mode has to be handed down, otherwise subfolders would fall back to Fail and throw one level below the top. The counts of each subfolder also have to be folded into the parent's, otherwise the report would describe only the top folder. Each call creates its own result and adds the nested one to it, which avoids sharing a mutable object through the public signature.

Some failures still reach the caller, and should. A read-only target makes the overwriting CopyTo throw UnauthorizedAccessException, and a full disk still raises IOException. In those cases no report comes back, but a later run with ReplaceChanged picks up from whatever is on disk. ReplaceChanged also replaces a target that is newer than the source, since it tests for difference and not for age. Its description says this, so that someone who wants to protect later work picks KeepExisting instead.

The comment above CopyTo states that an existing file always throws, which becomes true for one mode only, so it is reworded. The overview at the top of the file gains a sentence about the new choice. The startup call itself stays on the default, because switching its policy is a separate decision about user data.

Tests should pin down the default first: a collision throws IOException and leaves the target's bytes untouched. Next come the two other modes on a tree with a complete file, a truncated file and a missing file, with at least one of them in a subfolder so that both the mode and the counts are proven to travel down. A second run with ReplaceChanged straight after a full copy should report everything as kept and zero bytes written. Finally, a target of equal length whose write time is ten seconds off should be replaced, while one that is one second off should be kept.

@@ -7,7 +7,9 @@
  * helpers cover path checks, byte-size formatting, two symmetric encrypt/decrypt pairs returning
  * Base64, file download, directory copy, Validity and Duration conversions, calendar boundaries
  * and a thread-aware message box. DoLog reads SettingsMgr, so SettingsMgr must be assigned before
- * any logging call.
+ * any logging call. CopyDirectory takes an ExistingFileMode that decides what happens to files
+ * already in the destination, and returns its counts in a CopyDirectoryResult. Both types are
+ * declared in this file.
  */
 using GarroFen.Database;
 using GarroFen.Forms;
@@ -32,6 +34,28 @@
 
 namespace GarroFen.Resoucres
 {
+    /// <summary>
+    /// What AppResources.CopyDirectory does with a file that is already in the destination.
+    /// </summary>
+    internal enum ExistingFileMode
+    {
+        /// <summary>
+        /// The copy stops with IOException at the first file already present.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The file already present is never touched, even if it is incomplete.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The file already present is replaced when its size or last write time differs from the
+        /// source, even if it is the newer of the two. This mode completes an interrupted copy.
+        /// </summary>
+        ReplaceChanged
+    }
+
     class AppResources
     {
         /// <summary>
@@ -113,6 +137,12 @@
         /// files into it.
         /// </summary>
         public static string gAppLogsPath = Path.Combine(gLocalApplicationData_Roaming, "Logs");
+
+        /// <summary>
+        /// FAT volumes store last write times in steps of two seconds, so IsSameFile accepts a
+        /// difference of up to that much between a file and its copy.
+        /// </summary>
+        public static readonly TimeSpan gFileTimeTolerance = TimeSpan.FromSeconds(2);
 
 
 
@@ -173,6 +203,20 @@
             return Path.IsPathRooted(aFullPathOrSimpleFileName);
         }
 
+        /// <summary>
+        /// Compares size and last write time only. The contents are not read, so two files with
+        /// equal size and time but different bytes count as the same. Both files must exist.
+        /// </summary>
+        public static bool IsSameFile(FileInfo aSource, FileInfo aTarget)
+        {
+            if (aSource.Length != aTarget.Length)
+                return false;
+
+            // The absolute difference is used, so it does not matter which file is the newer one.
+            TimeSpan aDifference = (aSource.LastWriteTimeUtc - aTarget.LastWriteTimeUtc).Duration();
+            return aDifference <= gFileTimeTolerance;
+        }
+
         public static string BytesToString(long byteCount)
         {
             string[] suf = { "B", "KB", "MB", "GB", "TB", "PB", "EB" }; //Longs run out around EB
@@ -385,8 +429,16 @@
         }
 
 
-        public static void CopyDirectory(String sourceDir, String destinationDir, bool recursive)
-        {
+        /// <summary>
+        /// Copies the files of sourceDir, and its subfolders when recursive is true. The same
+        /// aExistingFileMode applies at every level, and the returned counts cover all levels.
+        /// When an exception stops the copy, the files already written stay in place and no counts
+        /// are returned. A new call with ReplaceChanged then completes the copy.
+        /// </summary>
+        public static CopyDirectoryResult CopyDirectory(String sourceDir, String destinationDir, bool recursive,
+            ExistingFileMode aExistingFileMode = ExistingFileMode.Fail)
+        {
+            CopyDirectoryResult result = new CopyDirectoryResult();
 
             var dir = new DirectoryInfo(sourceDir);
 
@@ -402,9 +454,29 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // CopyTo does not overwrite, so an existing target file throws IOException and
-                // leaves the files copied before it in place.
-                file.CopyTo(targetFilePath);
+
+                if (aExistingFileMode != ExistingFileMode.Fail && File.Exists(targetFilePath))
+                {
+                    if (aExistingFileMode == ExistingFileMode.KeepExisting
+                        || IsSameFile(file, new FileInfo(targetFilePath)))
+                    {
+                        result.FilesKept++;
+                        continue;
+                    }
+
+                    file.CopyTo(targetFilePath, true);
+                    result.FilesReplaced++;
+                }
+                else
+                {
+                    // This overload of CopyTo does not overwrite, so in Fail mode an existing
+                    // target file throws IOException and leaves the files copied before it in
+                    // place.
+                    file.CopyTo(targetFilePath);
+                    result.FilesCopied++;
+                }
+
+                result.BytesWritten += file.Length;
             }
 
             if (recursive)
@@ -412,10 +484,13 @@
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    // Each recursive call copies one level deeper and keeps recursion on.
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
+                    // Each recursive call copies one level deeper, keeps recursion on and hands
+                    // the mode down. Its counts are added to those of this level.
+                    result.Add(CopyDirectory(subDir.FullName, newDestinationDir, true, aExistingFileMode));
                 }
             }
+
+            return result;
         }
 
         public static void DoLog(LogType aLogType, string message)
@@ -711,6 +786,41 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Counts what one AppResources.CopyDirectory call did, subfolders included.
+    /// </summary>
+    internal class CopyDirectoryResult
+    {
+        /// <summary>
+        /// Files that were not in the destination before.
+        /// </summary>
+        public int FilesCopied { get; set; }
+
+        /// <summary>
+        /// Files already in the destination that were overwritten.
+        /// </summary>
+        public int FilesReplaced { get; set; }
+
+        /// <summary>
+        /// Files already in the destination that were left as they were.
+        /// </summary>
+        public int FilesKept { get; set; }
+
+        /// <summary>
+        /// Total size of the copied and replaced files. AppResources.BytesToString formats it for
+        /// display.
+        /// </summary>
+        public long BytesWritten { get; set; }
+
+        public void Add(CopyDirectoryResult aOther)
+        {
+            FilesCopied += aOther.FilesCopied;
+            FilesReplaced += aOther.FilesReplaced;
+            FilesKept += aOther.FilesKept;
+            BytesWritten += aOther.BytesWritten;
+        }
     }
 
     /// <summary>
